DecryptConnectionProvider always returns a connection with its secrets in it, either encrypted again or, under proxy settings, as plain text. A caller that only wants to show a connection, compare it or derive a name from it has to strip those values itself and know every place they can sit. ConvertConfigurationPasswords can already empty such values in a configuration, but a whole connection offers no such choice. Let callers ask for a connection in which every encrypted value, including those inside the embedded configuration and any token there, is empty. Existing calls must return what they do today.

DecryptConnectionProvider takes an exported connection, walks the nodes under the document element and replaces the values it knows to be encrypted. It has one outcome for them: decrypt with aes, then encrypt with tdes. The exception is a node whose parent is named ProxySettings, which ends up decrypted and stays readable. The signature has three parameters and none of them lets the caller say that it does not want these values at all.

That is awkward because the need already exists one level down. ConvertConfigurationPasswords treats a null target as a request to empty the values, and the cloud database code uses exactly that when it hashes a configuration to form a database name. For a whole connection, the same wish means parsing the returned XML again and repeating the knowledge of which elements and attributes carry encrypted text. That list belongs here, next to the switch that defines it.

The most natural shape is a fourth argument on an overload, with the three-argument method passing false. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so anything already built against it still binds. The scheduler's script code calls it with three arguments, and those calls keep compiling and keep their meaning.

I consider letting the caller hand in a target algorithm instead, as ConvertConfigurationPasswords does. It is more general, but null would then have to mean either the usual 3DES or clearing, and whichever I chose would surprise somebody. The method also builds its 3DES instance itself, from a fixed string, and I see no need to open that up for this purpose. A boolean says what is wanted and leaves the format of the normal result alone.

Inside the method I still want the null convention, because it is what the configuration conversion understands. So the flag becomes a local toDes, which is either null or the prepared tdes instance. Passing toDes on to ConvertConfigurationPasswords is then enough for the Configuration node. A token inside that configuration is cleared as well in this mode, although it normally stays as it is. The overload's comment has to say so, since a reader who knows the normal result would otherwise be surprised.

The other branches cannot simply receive a null target, because they call Encrypt directly with whatever algorithm they are given. They need the same decision that currently sits in nested conditions in ConvertConfigurationPasswords: no target gives an empty string, no source means encrypt only, and both means decrypt then encrypt. Copying that decision into two more branches would leave three versions to keep in step. I put it in one private helper, ConvertValue, and let the configuration conversion use it too. The four combinations of null and non-null algorithms give the same results there as before, and the check for an empty element value stays around the call.

The ProxySettings case needs attention. Today its values are decrypted and left readable, so a change that only swapped the target in the first branch would hand back a readable password to a caller that asked for none. The condition therefore has to test for a missing target first and only then look at the parent's name. With a target present, the comparison with ProxySettings decides exactly as it does now.

I also have to settle how far clearing goes. The switch handles DatabaseConfiguration, DatabaseMapping and ClientPrivateKeyFile along with Password and ClientPrivateKeyPassphrase, and it treats them all alike. I clear the whole group. Keeping some of them would require a judgement about what each one holds, and the result would still contain encrypted text. The cost is that two connections differing only in a database mapping look the same once cleared. I accept that, and the parameter name refers to encrypted values rather than passwords so that the scope is plain.

Take a connection whose root is named Connection, containing an SSH element with host set to h and a password attribute holding AES text. At present the host comes back as h and the password attribute holds the 3DES text. With the three-argument call, or with false, ConvertValue has both algorithms and performs the same decrypt and encrypt, so the attribute is identical. With true, toDes is null, the attribute is still there but its value is the empty string, and the host is still h.

For a second example, take a root named ProxySettings with a Password element whose decrypted text is abc. Today the element contains abc, and it still does when the flag is false. With true, the first half of the condition holds, ConvertValue returns an empty string, and the Password element remains in place without content. Keeping the element and the attribute, rather than removing them, means code that reads the connection finds the same structure either way.

One consequence is worth knowing: ConvertValue returns before it decrypts when there is no target. A damaged encrypted value, which probably raises a CryptographicException in the normal mode, therefore does not stop a caller who wants it emptied. That matches what the configuration conversion does today when its target is null, where it assigns an empty string without touching the old text. The encryption key remains a required argument in both forms, so this is not a way to read a connection without one.

Tests should pin the unchanged side first: for one connection with a Configuration, a Password and an HTTP password attribute, the three-argument call and the call with false return the same string. With true, each of those values is empty, a token inside the configuration is empty, and unrelated elements and attributes keep their text. A ProxySettings root deserves its own test in both modes. For ConvertConfigurationPasswords, a small table over null and non-null algorithms guards the move into the shared helper.

@@ -147,6 +147,21 @@
             }
 
             return Encoding.UTF8.GetString(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a single value from one algorithm to another.
+        /// Without a target algorithm the value is cleared, it is not even decrypted.
+        /// Without a source algorithm the value is taken as plain text.
+        /// </summary>
+        private static string ConvertValue(string value, SymmetricAlgorithm fromDes, SymmetricAlgorithm toDes) {
+            if (toDes == null)
+                return string.Empty;
+
+            if (fromDes == null)
+                return Encrypt(value, toDes);
+
+            return Encrypt(Decrypt(value, fromDes), toDes);
         }
 
         /// <summary>
@@ -175,28 +190,7 @@
 
                             if (!string.IsNullOrEmpty(element.Value))
                             {
-                                if (fromDes == null)
-                                {
-                                    if (toDes != null)
-                                    {
-                                        element.Value = Encrypt(element.Value, toDes);
-                                    }
-                                    else
-                                    {
-                                        element.Value = string.Empty;
-                                    }
-                                }
-                                else
-                                {
-                                    if (toDes == null)
-                                    {
-                                        element.Value = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        element.Value = Encrypt(Decrypt(element.Value, fromDes), toDes);
-                                    }
-                                }
+                                element.Value = ConvertValue(element.Value, fromDes, toDes);
                             }
                         }
                         break;
@@ -211,6 +205,17 @@
         /// connection string.
         /// </summary>
         public static string DecryptConnectionProvider(RSACryptoServiceProvider privateKeyCrypto, string connectMediator, string encryptionKey) {
+            return DecryptConnectionProvider(privateKeyCrypto, connectMediator, encryptionKey, false);
+        }
+
+        /// <summary>
+        /// This method decrypts an encrypted connection string like the method above,
+        /// with the option to return it without any of its encrypted values.
+        /// When clearEncryptedValues is true, every value that would be decrypted is
+        /// returned empty, also below ProxySettings. The elements and attributes stay.
+        /// A Token in the configuration, otherwise left untouched, is cleared as well.
+        /// </summary>
+        public static string DecryptConnectionProvider(RSACryptoServiceProvider privateKeyCrypto, string connectMediator, string encryptionKey, bool clearEncryptedValues) {
             XmlDocument xConnection = new XmlDocument();
             xConnection.LoadXml(connectMediator);
             int pos = 0;
@@ -267,8 +272,11 @@
                     // Set hashed key as a 3DES instance
                     tdes.Key = bytes;
 
+                    // Without a target algorithm the values are cleared
+                    SymmetricAlgorithm toDes = clearEncryptedValues ? null : tdes;
+
                     // Iterate on nodes in an exported configurtion to 
-                    // Decrypt password and reencrypt with a 3DES.
+                    // Decrypt password and reencrypt with a 3DES, or to clear it.
                     foreach (var node in xConnection.DocumentElement.ChildNodes) {
                         XmlElement element = node as XmlElement;
                         if (element == null)
@@ -276,22 +284,22 @@
 
                         switch (element.Name) {
                             case "Configuration":
-                                element.InnerText = ConvertConfigurationPasswords(element.InnerText, aes, tdes);
+                                element.InnerText = ConvertConfigurationPasswords(element.InnerText, aes, toDes);
                                 break;
                             case "Password":
                             case "DatabaseConfiguration":
                             case "DatabaseMapping":
                             case "ClientPrivateKeyFile":
                             case "ClientPrivateKeyPassphrase":
-                                if (element.ParentNode.Name != "ProxySettings")
-                                    element.InnerText = Encrypt(Decrypt(element.InnerText, aes), tdes);
+                                if (toDes == null || element.ParentNode.Name != "ProxySettings")
+                                    element.InnerText = ConvertValue(element.InnerText, aes, toDes);
                                 else
                                     element.InnerText = Decrypt(element.InnerText, aes);
                                 break;
                             case "SSH":
                             case "HTTP":
                                 if (element.HasAttribute("password")) {
-                                    element.SetAttribute("password", Encrypt(Decrypt(element.GetAttribute("password"), aes), tdes));
+                                    element.SetAttribute("password", ConvertValue(element.GetAttribute("password"), aes, toDes));
                                 }
                                 break;
                         }
